Changing an image URL in a button's rounded-corner settings refreshes the design surface, but changing the rendering type, maximum size or edge sizes does not, and neither does Reset. The designer can therefore go on showing a button that no longer matches its settings. Every change made through these settings, and Reset, should tell the owner's designer. Since that means more notifications, code that changes several settings together should be able to wrap them in BeginUpdate and EndUpdate, nested if need be, and cause only one. Stored values, keys and defaults must stay as they are.

The settings in this class fall into two groups that behave differently when written. The image URLs go through SetProp, which stores the value in the bag and then calls UpdateDesigner("RoundedCorners") on the owner. RenderingType, MaxWidth, MaxHeight, WidthOfRightEdge and HeightOfBottomEdge assign to the bag directly and stop there. Reset removes the keys and also stops there, as its own comment admits.

At run time this probably makes no difference, since a designer is unlikely to be present. At design time it does. Someone who sets MaxWidth changes how the button should look just as surely as someone who picks a hover image, yet only the second action reaches the owner. Reset is the most awkward case: it can take away images whose arrival was announced, and says nothing about their going.

The NotifyParentProperty attribute on these properties does not settle it. It concerns how a property browser treats the parent when a nested value is edited there. Code that assigns the property directly, or calls Reset, does not go through that route. The explicit call in SetProp suggests the class already relies on telling the owner itself, so I want the other settings to follow that example.

The smallest cure is to copy the owner check and the UpdateDesigner call into five setters and Reset. I reject that because it leaves seven copies of one rule, and the present gap is exactly what happens when each setter decides for itself. I prefer one private method that stores a value and announces it, used by the numeric setters, the rendering type and SetProp alike. A second private method holds the announcement alone, because Reset removes rather than stores.

The getters deserve the same treatment while I am in those properties. Four of them repeat the same pattern: read the entry, test that it is an int, otherwise return a default. A small reader that takes the key and the default says this once. RenderingType keeps its own test, since it is the only one of its type and a shared reader would gain nothing there.

Announcing more often has a cost. Suppose a piece of design-time code sets MaxWidth to 240, MaxHeight to 40, ImageUrl to "a.gif" and HoverImageUrl to "b.gif". Under the present lines the owner is called twice, once per URL. With every setter announcing, it is called four times, and each call probably makes the design surface do some work. It would be a poor bargain to repair the missing notices and make grouped changes noisier, so grouping belongs to the same piece of work.

For grouping I choose a BeginUpdate and EndUpdate pair, a shape familiar from Windows Forms controls. While a group is open, an announcement only records that one is due. When the outermost group closes, one call goes out if anything was recorded. The four assignments above then produce a single UpdateDesigner call, made after all four values are in the bag, so the designer never sees a half-applied set. A method taking all the settings as arguments would be the alternative, but it would be long and would force callers to supply values they do not mean to change.

Nesting needs a depth count and not a plain flag. If a helper opens and closes its own group inside a caller's group, a flag would end the outer one early. With a count, the inner EndUpdate takes the depth from 2 to 1 and returns, and only the outer one reaches 0 and announces. An EndUpdate with no open group does nothing, which keeps the depth from going negative and the next group from failing to hold its notices back. An empty group announces nothing, because nothing was recorded.

The grouping state has to live somewhere, and the bag is the wrong place: it holds saved settings under the R keys, and an open group is not a setting. I keep the depth and the pending mark in two private fields. The opening comment says nothing is kept in fields, so it has to say instead that no setting is. It also follows that the two calls must be made on the same object. If the owner builds a fresh settings object on each access, a caller has to hold one reference for the length of the group; how the owner hands it out still has to be checked.

Nothing about storage changes. For MaxWidth = 240 the bag receives the int 240 under R11 both before and after; the difference is that the present setter ends there, while the new one goes on to call UpdateDesigner("RoundedCorners") once. Reading it back gives 240 either way. With no R11 entry, or one that is not an int, the getter still returns 180, because the shared reader makes the same type test and is handed DefMaxWidth.

RenderingType passes through a method whose parameter is object, so the enum value is boxed. That is no change, since the bag's indexer takes an object already. The entry therefore keeps its enum type, which matters because the getter tests for ButtonRoundedCornersType and would fall back to Auto if a plain int were stored instead.

Without an owner the announcement must remain silent, so the null test moves into the shared notifier and comes first. That order also means an ownerless object never records a pending notice. I do not skip the notice when the new value equals the old one: the URL setters announce every assignment today, and giving the numeric ones a stricter rule would bring back the split I am trying to remove. Reset likewise announces once each time it is called, after the whole loop, and inside an open group it waits like any other change.

One risk is that the numeric setters now call the owner at moments when they did not, for instance while a page's markup is being read. The URL setters already do so in the same circumstances, so UpdateDesigner probably copes with being called early or with no designer attached. I would still confirm that before relying on it. Callers who open a group should close it in a finally block, because a group left open after an exception holds back later notices from that object; the comment on BeginUpdate ought to say so.

A test would need an owner whose UpdateDesigner calls can be counted. It should pin one call for each numeric setter and for RenderingType, one for a URL setter as today, and exactly one for Reset even though it removes fifteen keys. For groups it should check that no call comes before the outermost EndUpdate, that one comes then, that an empty group makes none, and that a stray EndUpdate leaves later notices working. It should also read every default back after Reset, to show that the shared reader kept 180, 30 and 3 in their places.

@@ -1,11 +1,11 @@
 /*
  * Holds the rounded-corner settings of a WebImageButton: maximum size, right and bottom edge
- * sizes, a rendering type and per-state image URLs. Nothing is kept in fields. Every property
+ * sizes, a rendering type and per-state image URLs. No setting is kept in a field. Every property
  * reads and writes the owner's state bag under short keys "R0" to "R14", so the values live in
  * that bag rather than in this object. Getters fall back to defaults when a key is missing or
  * holds another type, HasData reports whether anything differs from those defaults, and Reset
- * removes every key. Image URL setters also notify the owner's designer, while numeric setters do
- * not.
+ * removes every key. Every setter, and Reset, notifies the owner's designer. BeginUpdate and
+ * EndUpdate group several changes, so that the designer is notified once for all of them.
  */
 #region Using directives
 
@@ -90,6 +90,18 @@
         /// keys R5 to R9 into the check.
         /// </summary>
         protected int numberOfImages = 5;
+
+        /// <summary>
+        /// How many BeginUpdate calls still wait for their EndUpdate. Above zero, designer
+        /// notifications are held back. This is not a setting, so it stays out of the state bag.
+        /// </summary>
+        private int updateDepth = 0;
+
+        /// <summary>
+        /// True when a change was made inside an open group and the designer has not been told
+        /// of it yet.
+        /// </summary>
+        private bool updatePending = false;
         #endregion
         
         //---------------------------------------------------------------------
@@ -133,7 +145,8 @@
             }
             set
             {
-                this.ViewState[RenderingTypeID] = value;
+                // The value is boxed as the enum, which is the type the getter tests for.
+                this.SetValue(RenderingTypeID, value);
             }
         }
         #endregion
@@ -147,16 +160,14 @@
         {
             get
             {
-                object ret = this.ViewState[MaxWidthID];
-
                 // For example, with no R11 entry this returns 180. Storing 180 explicitly also
                 // returns 180, and HasData still treats it as unchanged because it compares
                 // values, not presence of the key.
-                return (ret is int) ? (int)ret : DefMaxWidth;
-            }
-            set
-            {
-                this.ViewState[MaxWidthID] = value;
+                return this.GetInt(MaxWidthID, DefMaxWidth);
+            }
+            set
+            {
+                this.SetValue(MaxWidthID, value);
             }
         }
         #endregion
@@ -170,13 +181,11 @@
         {
             get
             {
-                object ret = this.ViewState[MaxHeightID];
-
-                return (ret is int) ? (int)ret : DefMaxHeight;
-            }
-            set
-            {
-                this.ViewState[MaxHeightID] = value;
+                return this.GetInt(MaxHeightID, DefMaxHeight);
+            }
+            set
+            {
+                this.SetValue(MaxHeightID, value);
             }
         }
         #endregion
@@ -190,15 +199,13 @@
         {
             get
             {
-                object ret = this.ViewState[WidthOfRightEdgeID];
-
                 // Right edge width and bottom edge height share DefSizeOfEdges, so both fall back
                 // to 3.
-                return (ret is int) ? (int)ret : DefSizeOfEdges;
-            }
-            set
-            {
-                this.ViewState[WidthOfRightEdgeID] = value;
+                return this.GetInt(WidthOfRightEdgeID, DefSizeOfEdges);
+            }
+            set
+            {
+                this.SetValue(WidthOfRightEdgeID, value);
             }
         }
         #endregion
@@ -212,13 +219,11 @@
         {
             get
             {
-                object ret = this.ViewState[HeightOfBottomEdgeID];
-
-                return (ret is int) ? (int)ret : DefSizeOfEdges;
-            }
-            set
-            {
-                this.ViewState[HeightOfBottomEdgeID] = value;
+                return this.GetInt(HeightOfBottomEdgeID, DefSizeOfEdges);
+            }
+            set
+            {
+                this.SetValue(HeightOfBottomEdgeID, value);
             }
         }
         #endregion
@@ -234,7 +239,8 @@
             get
             {
                 // Image URLs go through GetProp and SetProp, so a missing URL reads as an empty
-                // string and every change notifies the designer.
+                // string. Like every other setter, SetProp notifies the designer, either at once
+                // or when the open group of changes ends.
                 return this.GetProp(ImageUrlID);
             }
             set
@@ -341,16 +347,72 @@
         // method to set properties by id
         protected void SetProp(string id, string val)
         {
+            this.SetValue(id, val);
+        }
+
+        // method to retrieve numeric properties by id
+        private int GetInt(string id, int defaultValue)
+        {
+            object ret = this.ViewState[id];
+
+            // A missing entry and an entry of another type both give the default.
+            return (ret is int) ? (int)ret : defaultValue;
+        }
+
+        // method all setters go through: stores the value, then tells the designer
+        private void SetValue(string id, object val)
+        {
             this.ViewState[id] = val;
-
-            // Only the URL setters reach this notification. Numeric setters write the bag directly
-            // and never call UpdateDesigner, and with no owner the value goes into a bag that is
-            // not kept.
-            if (this.owner != null)
-            {
-                this.owner.UpdateDesigner("RoundedCorners");
-            }
-        }
+            this.NotifyDesigner();
+        }
+
+        // method to tell the owner's designer that the settings have changed
+        private void NotifyDesigner()
+        {
+            // With no owner the value went into a bag that is not kept, and there is no designer
+            // to tell.
+            if (this.owner == null) return;
+
+            // Inside a group the notification is only remembered. EndUpdate sends it.
+            if (this.updateDepth > 0)
+            {
+                this.updatePending = true;
+                return;
+            }
+            this.owner.UpdateDesigner("RoundedCorners");
+        }
+
+        //---------------------------------------------------------------------
+        #region BeginUpdate / EndUpdate
+        /// <summary>
+        /// Opens a group of changes. Values are stored at once, but the designer is not notified
+        /// until the matching EndUpdate. Groups can be nested. Call EndUpdate on the same object,
+        /// preferably in a finally block, because a group left open holds back all later
+        /// notifications of this object.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group opened by BeginUpdate. Closing the outermost group notifies the designer
+        /// once if anything was changed inside it. Without an open group the call does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            // An unmatched call must not make the depth negative, or the next group would not
+            // hold anything back.
+            if (this.updateDepth == 0) return;
+
+            this.updateDepth--;
+            if (this.updateDepth > 0 || !this.updatePending) return;
+
+            // Cleared first, so a change made in response to the notification starts afresh.
+            this.updatePending = false;
+            this.NotifyDesigner();
+        }
+        #endregion
 
         //---------------------------------------------------------------------
         // override so the propertygrid can show the string insted of the 
@@ -388,12 +450,14 @@
         public void Reset()
         {
             // Removes R0 through R14, including the checked-state keys that HasData skips.
-            // Afterwards every getter returns its default and HasData returns false. Unlike
-            // SetProp, it does not call UpdateDesigner.
+            // Afterwards every getter returns its default and HasData returns false.
             for (int i = 0; i < NumOfProps; i++)
             {
                 this.ViewState.Remove("R" + i);
             }
+
+            // One notification for the whole reset, sent when no key is left in the bag.
+            this.NotifyDesigner();
         }
     }
 }
